While product data is being read, ReadingProductDataScenario always produces a determinate progress item with the fixed values 100 and 0. Code that creates the scenario cannot ask for an indeterminate item, even when it has no measure of how far the read has come. Make that possible when the scenario is created. Existing code that creates it without arguments must keep getting the determinate item.

GetConnectionStatusItems builds one ProgressConnectionStatusItem for the product data read and passes it the literals 100 and 0, isIndeterminate: false and the progress name "Product". Because isIndeterminate is a literal, every instance of the scenario gives the same kind of item. A determinate item makes sense when something later reports progress against it. When nothing can measure the read, the item still starts from the same fixed numbers, and a user probably sees a bar that does not move. The summary comment says that the central data item is different in this respect, so both kinds of item are already in use in the program.

The choice belongs to whoever creates the scenario, so I take it as a bool in a constructor and keep it in a readonly field. The method's own arguments are the obvious alternative, but the comment states that they are not used, and nothing in connectedProduct, selectedProduct or adapter is known to say whether the read can be measured. Adding a parameter to GetConnectionStatusItems would be worse, because the method presumably implements IConnectivityScenario and every other scenario would then have to follow. A readonly field also means that an instance cannot switch from one kind of item to the other after it has been created.

ConnectionStatusViewModel creates the scenario with new ReadingProductDataScenario(). Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and chain it with false. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for code that creates the type through reflection or a new() constraint.

With the present lines, new ReadingProductDataScenario() leads to an item built with 100, 0 and isIndeterminate: false, and there is no other way to construct the scenario. With the new lines, the same expression still passes 100, 0 and false. The expression new ReadingProductDataScenario(true) passes 100, 0 and true, with the same image, text and progress name. I leave the two numbers alone in the indeterminate case, since they probably have no visible effect there. How ProgressConnectionStatusItem treats them when isIndeterminate is true still has to be checked.

Two comments need to follow the behaviour. The header says that the method returns one determinate progress item, and the method summary says that the item is determinate and that the result depends only on the scenario's own properties. Both become too narrow once the constructor has a say. A test should pin down that the parameterless constructor and an explicit false both give a determinate item, and that true gives an indeterminate one. It should also check that the progress name stays "Product" in all three cases, because other code may look the item up by that name.

@@ -2,8 +2,8 @@
  * Describes the connectivity state while data is being read from the product, as fixed answers to
  * IConnectivityScenario. The adapter counts as connected, product data is being read but not yet
  * retrieved, and the key status is On; the remaining nullable states are null, the adapter name is
- * empty and the mode is Other. GetConnectionStatusItems returns one determinate progress item for
- * the product data read.
+ * empty and the mode is Other. GetConnectionStatusItems returns one progress item for the product
+ * data read, which is determinate unless the constructor is told otherwise.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,27 @@
 {
     public class ReadingProductDataScenario : IConnectivityScenario
     {
+        private readonly bool isProgressIndeterminate;
+
+        /// <summary>
+        /// Creates the scenario with a determinate progress item for the product data read.
+        /// </summary>
+        public ReadingProductDataScenario()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario and chooses the kind of progress item for the product data read.
+        /// </summary>
+        /// <param name="isProgressIndeterminate">
+        /// True when the progress of the read cannot be measured; false for a determinate item.
+        /// </param>
+        public ReadingProductDataScenario(bool isProgressIndeterminate)
+        {
+            this.isProgressIndeterminate = isProgressIndeterminate;
+        }
+
         public bool? IsAdapterConnected
         {
             get
@@ -143,10 +164,11 @@
         }
 
         /// <summary>
-        /// The arguments are not used; the result depends only on this scenario's own properties.
-        /// When a download item is added it is determinate, unlike the central data item, uses the
-        /// product data text with 100 and 0 as its numeric arguments and carries the progress name
-        /// Product.
+        /// The arguments are not used; the result depends only on this scenario's own properties
+        /// and on the choice made in the constructor. When a download item is added it is
+        /// determinate by default, unlike the central data item, and indeterminate on request. It
+        /// uses the product data text with 100 and 0 as its numeric arguments and carries the
+        /// progress name Product.
         /// </summary>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
@@ -159,7 +181,7 @@
             }
 
             // Add download status item
-            statusItems.Add(new ProgressConnectionStatusItem(ImageTypeSmall.SymbolDownload, UiTexts.msgProductData, 100, 0, isIndeterminate: false, progressName: "Product"));
+            statusItems.Add(new ProgressConnectionStatusItem(ImageTypeSmall.SymbolDownload, UiTexts.msgProductData, 100, 0, isIndeterminate: this.isProgressIndeterminate, progressName: "Product"));
 
             return statusItems;
         }
